The host can put one GPS fix on the map from the command line, and it asks for a course and a speed with that fix, but the position never changes afterwards. So follow mode, and anything in the plug-in that reacts to a moving vessel, can't be watched in this host without another plug-in supplying positions. I'd like an optional update interval after the four existing arguments. When it is given, the host should keep moving the fix along the given course at the given speed and raise a new position every interval until the window closes. Running with four arguments should behave exactly as it does now.

Today the host takes exactly four numbers: latitude, longitude, course and speed. It parses them with the invariant culture and raises a single event under GPS_POSITION through the container's IPluginEventManager. Then it switches the map view to MapActionType.AutoPan. Any other argument count starts the window with no fix. Course and speed travel in the event data, but nothing in the host ever uses them. The fix is raised once, before the window is shown, and follow mode then has nothing to follow.

The gap is narrow and clearly part of this file's job. The host is the stand-in for the rest of the application, and a real position source would keep raising fixes. The natural way to stand in for it is to keep raising fixes from the values already on the command line. I'll make this opt-in with a fifth argument, the interval in seconds. Every four-argument invocation then still raises one fix and nothing more. The usage line at the top, the class summary and the comment above the argument check all describe the four-argument form, so each of them needs to mention the optional interval.

For the movement itself I'll use plain dead reckoning from the starting fix. A track file or a list of fixes on the command line would also work, but each needs a new format to read. Dead reckoning needs nothing beyond the two numbers the host already takes and ignores. Course is read as degrees clockwise from north.

Speed needs a unit, and the host has never had to pick one, because it only forwarded the number. I'll read it as knots inside the simulation only, and say so in the usage comment. The values put into the event data stay exactly what the user typed, so no handler sees a converted speed.

With knots, one nautical mile is one minute of latitude. The distance in degrees of arc is therefore speed times elapsed hours divided by sixty. The latitude step is that distance times the cosine of the course. The longitude step is the distance times the sine of the course, divided by the cosine of the latitude. The sixty becomes a named constant next to GPS_POSITION, so the arithmetic does not carry a bare number.

The division by the cosine of latitude is the first edge case. At a pole the cosine is zero, and near one it is tiny, so a fix there would jump by an enormous or infinite longitude. I'll floor the cosine at a small constant. Within the valid latitude range the cosine is never negative, so taking the maximum is enough.

Latitude itself could run past ninety when a course heads toward a pole. Reflecting it over the pole would also mean flipping the course and shifting the longitude by 180. That is more than a test host needs, so I'll clamp latitude to the range from -90 to 90 and let the fix stop there. Longitude is wrapped back into the range from -180 to 180 after every step, using a double modulo so that negative values wrap correctly too. One consequence is that exactly 180 comes out as -180. That is the same meridian, so I accept it.

The interval needs checking before anything is raised. The existing comment promises that a bad value throws before the window opens, and I want the same for the interval. A zero or negative interval is not meaningful. A negative one would make DispatcherTimer throw anyway, and a zero one would tick continuously. I'll throw ArgumentOutOfRangeException unless the value is above zero. Writing the test as "not greater than zero" also rejects NaN, which double.Parse accepts. An infinite interval makes TimeSpan.FromSeconds throw OverflowException, which is still before the window opens. The check sits ahead of the first raise, so an interval the check rejects never produces even the initial fix.

For timing I'll use a DispatcherTimer from System.Windows.Threading, which becomes a new import. Its ticks run on the UI thread, the same thread that raises the first fix today. Handlers therefore see every position on the thread they already expect. A thread-pool timer would deliver positions on other threads and would push marshalling into the plug-in's handlers.

The timer can be created and started before application.Run. It attaches to the current thread's dispatcher, which the Application already uses, and its ticks simply wait until Run starts pumping. Each tick advances the captured latitude and longitude by the interval's TotalHours and raises a new fix. Course and speed stay fixed, so the track is a rhumb-line-like straight run.

Raising the event now happens in two places: the initial fix and every tick. So the object initializer with the four Data entries moves into a small private static method that takes the event manager and the four values. Both calls go through it, which keeps the event name and key spelling in one place. The data values are still boxed doubles under the same keys, as they are now. The advance step also becomes a private static method that takes latitude and longitude by reference. Passing the lambda's captured locals by ref is legal, because they live as fields of the closure.

The Closed handler needs one more line. Once the window closes, the simulation has to stop before the settings are saved, so that no position is raised into a plug-in whose window is gone during shutdown. For that, the timer variable must exist before the handler is attached. I'll declare it as null just ahead of the handler and assign it only when an interval is given. The handler stops it only if it is set, which leaves the four-argument and no-argument runs untouched. The closing comment above application.Run also changes to say that both stopping and saving have happened by the time Run returns.

Two worked examples show the numbers. With "Host 50.08 14.42 90 12", the present lines and the new lines behave the same. One event carries latitude 50.08, longitude 14.42, course 90 and speed 12, AutoPan is set, and nothing more is raised. With "Host 50.08 14.42 90 12 1", the present lines start with no fix at all, because five arguments fail the count check. The new lines raise the same first fix, then once a second advance by 12/3600/60, about 0.0000556 degrees of arc. Due east, latitude stays at 50.08. Longitude grows by that amount over the cosine of 50.08 degrees, about 0.641, which is roughly 0.0000866 degrees per tick. A second example: "Host 50.08 14.42 0 60 60" moves north by 60 × (1/60) / 60 = 1/60 of a degree each minute, so the first tick gives latitude about 50.0967 with longitude unchanged.

A test of the advance step should pin down these cases: a due-north step of known size, a due-east step scaled by the latitude cosine, the clamp at ninety for a northbound fix starting at 89.99, a longitude of 179.99 moving east wrapping to near -180, and a fix exactly at a pole giving a finite longitude. On the argument side, tests should confirm that four arguments still start no timer, that intervals of 0, -1 and NaN throw before any event, and that three or six arguments still start without a fix.

@@ -1,5 +1,7 @@
 // A short host: it does the host application's part in loading the plug-in and no more.
-// Usage: Host [latitude longitude course speed]
+// Usage: Host [latitude longitude course speed [interval]]
+// With an interval in seconds the host keeps moving the fix along the course at the speed, read
+// as knots for the movement only, and raises a new position each interval.
 using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Globalization;
@@ -8,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 using Stubs.Host;
 using WELNEVEL.Framework.Rawe.Core;
@@ -18,8 +21,8 @@
 {
     /// <summary>
     /// Builds the plug-in through MEF, loads its saved properties, places its menu controls in a
-    /// ribbon, can feed one GPS fix from the command line, and saves the properties again when the
-    /// window closes.
+    /// ribbon, can feed a GPS fix from the command line and optionally keep it moving, and saves the
+    /// properties again when the window closes.
     /// </summary>
     public static class Program
     {
@@ -28,6 +31,18 @@
         /// name handlers registered for.
         /// </summary>
         private const string GPS_POSITION = "cz.welnevel.navis.plugins.gps:position";
+
+        /// <summary>
+        /// Minutes of arc in a degree; a nautical mile is one minute of latitude, so a distance in
+        /// nautical miles divided by this is degrees of arc.
+        /// </summary>
+        private const double MinutesPerDegree = 60.0;
+
+        /// <summary>
+        /// The smallest cosine of latitude the longitude step divides by, so a fix at or near a
+        /// pole does not give an infinite or huge change of longitude.
+        /// </summary>
+        private const double MinimumLatitudeCosine = 0.01;
 
         /// <summary>
         /// Resolved from the base directory, which Main also makes the current directory, so the
@@ -125,33 +140,78 @@
             content.Children.Add(catalogPage);
             content.Children.Add(mapView.MapControl);
             var window = new Window { Title = plugin.Title, Width = 1024, Height = 640, Content = content };
-            // Each close overwrites the file with the current properties, so changes made while
-            // running are there at the next start.
+            // Set only when an interval is given on the command line.
+            DispatcherTimer simulation = null;
+            // Each close stops the simulation, so no position is raised after the window is gone,
+            // and overwrites the file with the current properties, so changes made while running
+            // are there at the next start.
             window.Closed += (sender, e) =>
             {
+                if (simulation != null) simulation.Stop();
                 using (var writer = File.CreateText(SettingsFile)) serializer.Serialize(writer, properties);
             };
 
-            // Exactly four arguments are needed; any other count starts without a fix. They are
+            // Four or five arguments are needed; any other count starts without a fix. They are
             // parsed with the invariant culture, so "Host 50.08 14.42 90 12" gives latitude 50.08,
-            // longitude 14.42, course 90 and speed 12. A value that is not a number throws before
-            // the window opens.
-            if (args.Length == 4)
+            // longitude 14.42, course 90 and speed 12, and "Host 50.08 14.42 90 12 1" also moves
+            // that fix once a second. A value that is not a number, or an interval that is not
+            // above zero, throws before the window opens.
+            if (args.Length == 4 || args.Length == 5)
             {
                 var values = args.Select(arg => double.Parse(arg, CultureInfo.InvariantCulture)).ToArray();
-                // Raised with a null sender through the container's event manager, so only
-                // handlers already registered under GPS_POSITION at this point receive it.
-                container.GetExportedValue<IPluginEventManager>().RaiseEvent(null, new PluginEvent(GPS_POSITION)
-                {
-                    Data = { { "latitude", values[0] }, { "longitude", values[1] }, { "course", values[2] }, { "speed", values[3] } }
-                });
+                if (args.Length == 5 && !(values[4] > 0)) throw new ArgumentOutOfRangeException("interval", values[4], "The interval must be a number of seconds above zero.");
+                var eventManager = container.GetExportedValue<IPluginEventManager>();
+                double latitude = values[0], longitude = values[1], course = values[2], speed = values[3];
+                RaisePosition(eventManager, latitude, longitude, course, speed);
                 // The host's follow mode
                 mapView.SetMapMode(MapActionType.AutoPan);
-            }
-
-            // Blocks until the application shuts down; the Closed handler has saved the settings
-            // by then.
+
+                if (args.Length == 5)
+                {
+                    // Ticks run on the UI thread once Run starts pumping, the same thread that
+                    // raised the first fix above.
+                    var interval = TimeSpan.FromSeconds(values[4]);
+                    simulation = new DispatcherTimer { Interval = interval };
+                    simulation.Tick += (sender, e) =>
+                    {
+                        Advance(ref latitude, ref longitude, course, speed, interval.TotalHours);
+                        RaisePosition(eventManager, latitude, longitude, course, speed);
+                    };
+                    simulation.Start();
+                }
+            }
+
+            // Blocks until the application shuts down; the Closed handler has stopped the
+            // simulation and saved the settings by then.
             application.Run(window);
+        }
+
+        /// <summary>
+        /// Raises one fix with a null sender through the event manager, so only handlers already
+        /// registered under GPS_POSITION when it is raised receive it.
+        /// </summary>
+        private static void RaisePosition(IPluginEventManager eventManager, double latitude, double longitude, double course, double speed)
+        {
+            eventManager.RaiseEvent(null, new PluginEvent(GPS_POSITION)
+            {
+                Data = { { "latitude", latitude }, { "longitude", longitude }, { "course", course }, { "speed", speed } }
+            });
+        }
+
+        /// <summary>
+        /// Moves a position by dead reckoning: the distance run in the given hours at the speed,
+        /// read as knots, along the course in degrees clockwise from north. The longitude step
+        /// grows as the cosine of latitude shrinks, down to MinimumLatitudeCosine; latitude stops
+        /// at either pole and longitude is wrapped into -180 to 180.
+        /// </summary>
+        private static void Advance(ref double latitude, ref double longitude, double course, double speed, double hours)
+        {
+            var distance = speed * hours / MinutesPerDegree;
+            var radians = course * Math.PI / 180.0;
+            var cosine = Math.Max(Math.Cos(latitude * Math.PI / 180.0), MinimumLatitudeCosine);
+            latitude = Math.Max(-90.0, Math.Min(90.0, latitude + distance * Math.Cos(radians)));
+            longitude += distance * Math.Sin(radians) / cosine;
+            longitude = ((longitude + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
         }
     }
 }
